On and off conditions of a warp each carry their own copy of the rules that turn a quest code and sub index into a task, so a correction to one can miss the other. Both copies also search using the field that holds the remembered answer. If a search stops partway, or the condition is read during it, a step from the middle of the quest chain is returned as the final task. Keep these rules in one place and let a condition remember only a finished result. The task each condition resolves to must stay the same.

OnConditionElement and OffConditionElement each have a QuestFlyweight property, and the two getters hold the same statements. They search the Task binary parent container by code, return null on a miss, look up QuestSubIndex in TaskTree, and otherwise walk NextTask to the end of the chain. The off version even carries a comment saying it is the same lookup, fallback and caching as the on version. Only that remark and the one on the on condition's QuestCode keep the two in agreement.

The duplication matters because these are rules, not plumbing. That an unknown sub index means the last task of the chain is a decision about how a warp behaves. If someone changes that decision in one getter and forgets the other, a warp could open on one step and close on another for identical table values, and nothing in the code would point at the mismatch.

The second problem is how the getters use the questflyweight field. It is the cache, and the first line of each getter treats any non-null value as the finished answer. Yet the same field is also the out argument of TryGetValue and the cursor of the while loop. During the fallback it is non-null from the moment it is set to the head task, well before the walk is done.

Take a task whose chain is A, then B, then C, with TaskTree keys 0, 1 and 2, and a condition with QuestSubIndex 7. Today the lookup finds nothing, the field becomes A, then B, then C, and C is returned. In the ordinary case that is correct. If reading NextTask on B throws, however, the field is left holding B. The next read sees a non-null field, skips the search and hands back B as though it were the answer. A second thread reading the property in the middle of the walk can likewise receive A or B.

With the new code the same condition goes through a local variable. The walk ends at C, C is returned from the helper, and only then is the field assigned. If the walk fails at B, the field is still null and the next read starts over. A reader arriving during the walk sees null and performs its own search, which arrives at the same C as long as the task data is stable. Whether anything really reads these properties from several threads still has to be checked, but the interrupted walk alone is reason enough to stop using the cache as scratch space.

For a sub index that exists, nothing changes in outcome. With QuestSubIndex 1 in the same chain, both the present and the new code take B from TaskTree and never touch NextTask. With the default 0, both take the step keyed 0. If the tree lacks that key, both fall through to the end of the chain.

I put the lookup into a private static method on Flyweight. Both element classes are nested inside Flyweight, so they can call it without anything new becoming public. The walk to the end of the chain gets a small method of its own, so the main one reads as the rule it expresses: find the head, try the step, otherwise take the last task.

The obvious alternative is a common base class for the two condition elements, holding QuestCode, QuestSubIndex and the property. I decide against it. The two QuestCode fields have different types, a ParentCodeRef in one and a Text in the other, so the base would need an abstract accessor just for the code. The framework also probably discovers columns from the element fields, and moving them to another class could affect that. A static method leaves every column field exactly where it is.

Another option is to keep both getters and simply give each a local variable. That would cure the half-finished cache, but it would leave two copies of the fallback rule and mean making the same correction twice, which is precisely the habit I want to end.

For the parameters I pass the code as a string, since both getters already hand QuestCode.Value to the same SearchCode call. The sub index goes in as the Integer column itself, not its value. That way its Value is still read only after the head task has been found, as happens now, and the method makes no extra assumption about the key type of TaskTree.

A miss keeps its present meaning. If no top-level task has the code, the helper returns null, the getter stores null in a field that is already null, and the property returns null. The next read searches again. An empty code is passed to SearchCode just as it is today, so I add no special treatment for it. Storing misses would be a different behaviour, and could freeze a null that was read before the task table was ready.

One thing I deliberately leave alone is a NextTask chain that loops back on itself. The present walk would never end on such data, and neither would the new one. Deciding what a circular chain should resolve to is a question about quest data, not about where the warp keeps its lookup, so I do not want to slip an answer in here.

From the outside, the compatibility picture is simple. QuestFlyweight keeps its name, type and accessibility on both elements, as do QuestCode, QuestSubIndex and PortalHide. World rows hold lists of Warp.Flyweight, and that class gains only private static methods, so they are unaffected. The comments need care, though: the file header and the remark on the on condition's QuestCode should describe the shared lookup, and each cache field deserves a note that it never holds an unfinished step.

A test should run the same cases through both condition kinds and expect equal results: sub index 1 giving B, sub index 7 giving C, and an unknown code giving null and then the task once the code can be found. The most valuable case is a chain whose NextTask fails once partway. The first read should throw, and the second should return C instead of the step where the walk stopped. Reading twice after a success should return the same task object.

@@ -1,7 +1,8 @@
 /*
  * Loads the Warp table, whose rows link a source Place to an optional destination Place. Rows also
- * carry quest-based on and off conditions and an optional portal dummy. Each condition element
- * finds its quest task lazily through the Task binary parent container and caches the result. When
+ * carry quest-based on and off conditions and an optional portal dummy. Both kinds of condition
+ * find their quest task lazily through one shared lookup in the Task binary parent container, and
+ * each element stores the task only once the search is complete; a miss is searched again. When
  * Export is set, OnAfterLink records each warp in its destination world's WarpList_In and its
  * source world's WarpList. It also adds the destination world to the source world's AllowWorldList
  * once.
@@ -41,6 +42,38 @@
 				this.ToPlace.SetNullable();
 			}
 			
+			/// <summary>
+			/// Finds the task that a condition refers to, for on and off conditions alike. Returns
+			/// null when no top-level task has the given code.
+			/// </summary>
+			private static Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight ResolveConditionTask(string questCode, Swift.Infra.NFlyweight.Integer questSubIndex) {
+				Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight firstTask = Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer.SearchCode(questCode);
+				if ((firstTask == null)) {
+					return null;
+				}
+				// The sub index picks a step from the task's TaskTree. With the default 0, the
+				// step keyed 0 is used if the tree has one.
+				Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight step;
+				firstTask.TaskTree.TryGetValue(questSubIndex.Value, out step);
+				if ((step == null)) {
+					// If the index is not in the tree, it falls back to the last task of the
+					// chain.
+					step = GetLastTask(firstTask);
+				}
+				return step;
+			}
+			
+			/// <summary>
+			/// Follows NextTask to the end of the chain. For example, a chain A -> B -> C gives C.
+			/// </summary>
+			private static Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight GetLastTask(Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight firstTask) {
+				Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight lastTask = firstTask;
+				while ((lastTask.NextTask != null)) {
+					lastTask = lastTask.NextTask;
+				}
+				return lastTask;
+			}
+			
 			public Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight PortalDummyCode {
 				get {
 					if ((this.dummy == null)) {
@@ -55,10 +88,12 @@
 			public class OnConditionElement : Swift.Infra.NFlyweight.AElement {
 				/// <summary>
 				/// Here the quest code is a reference to a Task row, while OffConditionElement
-				/// keeps it as plain text. Both resolve it the same way in QuestFlyweight.
+				/// keeps it as plain text. Both are resolved by ResolveConditionTask.
 				/// </summary>
 				public Swift.Infra.NFlyweight.ParentCodeRef<Logic.NTable.NFlyweight.NQuest.Task.Flyweight> QuestCode;
 				public Swift.Infra.NFlyweight.Integer QuestSubIndex;
+				// Null until QuestFlyweight has found the task. It never holds a step of an
+				// unfinished search.
 				private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight questflyweight;
 				
 				public OnConditionElement() {
@@ -69,32 +104,12 @@
 				
 				public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight QuestFlyweight {
 					get {
-						if ((questflyweight == null)) {
-							// Finds the top-level task for the code. A miss returns null without
-							// caching, so later reads search again.
-							Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight flyweightTask = Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer.SearchCode(this.QuestCode.Value);
-							if ((flyweightTask == null)) {
-								return null;
-							}
-							// QuestSubIndex picks a step from the task's TaskTree. With the
-							// default 0, the step keyed 0 is used if the tree has one.
-							flyweightTask.TaskTree.TryGetValue(this.QuestSubIndex.Value, out questflyweight);
-							if ((questflyweight == null)) {
-								// If the index is not in the tree, it falls back to the last task
-								// of the NextTask chain. For example, a chain A -> B -> C with an
-								// unknown index resolves to C.
-								questflyweight = flyweightTask;
-								while ((questflyweight.NextTask != null)) {
-									questflyweight = questflyweight.NextTask;
-								}
-							}
-							// questflyweight is now set, so later reads return it without
-							// searching.
-							return questflyweight;
-						}
-						else {
-							return questflyweight;
-						}
+						if ((this.questflyweight == null)) {
+							// A found task is kept, so later reads return it without searching.
+							// A miss leaves the field null, so later reads search again.
+							this.questflyweight = ResolveConditionTask(this.QuestCode.Value, this.QuestSubIndex);
+						}
+						return this.questflyweight;
 					}
 				}
 			}
@@ -102,6 +117,8 @@
 			public class OffConditionElement : Swift.Infra.NFlyweight.AElement {
 				public Swift.Infra.NFlyweight.Text QuestCode;
 				public Swift.Infra.NFlyweight.Integer QuestSubIndex;
+				// Null until QuestFlyweight has found the task. It never holds a step of an
+				// unfinished search.
 				private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight questflyweight;
 				/// <summary>
 				/// Defaults to false, so a row that leaves the column empty does not hide the
@@ -119,25 +136,12 @@
 				
 				public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight QuestFlyweight {
 					get {
-						if ((questflyweight == null)) {
-							// Same lookup, fallback and caching as
-							// OnConditionElement.QuestFlyweight, using the text code.
-							Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight flyweightTask = Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer.SearchCode(this.QuestCode.Value);
-							if ((flyweightTask == null)) {
-								return null;
-							}
-							flyweightTask.TaskTree.TryGetValue(this.QuestSubIndex.Value, out questflyweight);
-							if ((questflyweight == null)) {
-								questflyweight = flyweightTask;
-								while ((questflyweight.NextTask != null)) {
-									questflyweight = questflyweight.NextTask;
-								}
-							}
-							return questflyweight;
-						}
-						else {
-							return questflyweight;
-						}
+						if ((this.questflyweight == null)) {
+							// Same caching as OnConditionElement.QuestFlyweight, using the text
+							// code.
+							this.questflyweight = ResolveConditionTask(this.QuestCode.Value, this.QuestSubIndex);
+						}
+						return this.questflyweight;
 					}
 				}
 			}
